After an import the list shows one message box with the result. That result has a line for every imported voucher and the counts for each sheet. Once the box is closed, the report is gone. A user who wants to check which vouchers went in, or keep a record of the run, has to import again. The list should keep the report of the last import. From the grid's right-click menu the user should be able to show it again or save it as a UTF-8 text file. Both choices stay unavailable until an import has run.

Today `Import()` asks for a workbook through `ChooseImportFile()` and runs `UCImportBangKeCTuCtrl` on it, which fills `msg`. It shows `msg` once with `XtraMessageBox.Show` under the caption "Nhập dữ liệu" and then calls `Refresh()`. The doc comment says the message holds a line for each imported voucher plus the counts of each sheet. For a real register that is many lines, and the message box is the only place they ever appear. `msg` is a local, so after the user clicks OK nothing in the form still holds it. The need comes from that: the report is produced once and thrown away straight after.

I want the form to remember the most recent report, and the workbook it came from, in two private fields. When the user opens the right-click menu on `gridControl1`, two items appear. One shows the report again with the same caption and icon as the first time. The other writes it to a text file the user picks. The grid is where the user looks after importing, because `Refresh()` runs right after the box closes. That makes a context menu on the grid a natural place for this.

I thought about showing the report in a larger scrollable dialog in place of the message box, or asking "save this report?" straight after the import. Both change what `Import()` shows at the moment it runs. The import tests call `Import` on a fresh `BangKeCTuListFrm` through a file helper and check the exact sequence of message captions ("Lỗi khi thực hiện câu truy vấn sql", then "Nhập dữ liệu"). A second box or a different dialog would break that sequence, and a modal save dialog would hang such a test. I also thought about writing a log next to the workbook on every import. That touches the user's folders without asking. A menu the user opens when wanted leaves the import itself exactly as it is.

In `Import()` the only new statements store `file` and `msg` into `_lastImportFile` and `_lastImportMessage`. They sit between the controller call and the existing message box. The box, its text, caption and icon, and the following `Refresh()` stay as they are. If the controller throws, the fields are never reached, so the previous report stays available. That is better than blanking it. Cancelling the file chooser returns early as before, so it does not clear an older report either. Storing the message before showing it keeps the behaviour simple: even if the import text is an error description, it is what the user saw and may want to keep.

The menu enables its two items in the `Opening` handler by checking `string.IsNullOrEmpty(_lastImportMessage)`. Before any import both are disabled. If an import ran but the controller left `msg` as the initial "", there is nothing worth showing, so they stay disabled too. Both click handlers repeat the same check and return quietly. That covers a click arriving by some other route and costs one line each. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports.

Saving uses a `SaveFileDialog` inside a `using` block, filtered to text files and owned by the form. The suggested name comes from the workbook: `Path.GetFileNameWithoutExtension` of `_lastImportFile` plus "_ketqua.txt". For a chosen file `C:\data\bk.xlsx` the dialog offers `bk_ketqua.txt`. `File.WriteAllText` with `Encoding.UTF8` writes the text, because the report is Vietnamese and an ANSI encoding would mangle the diacritics. This needs `System.IO` and `System.Text` in the usings. If the user picks a read-only location or a locked file, `IOException` or `UnauthorizedAccessException` is caught and shown with `XtraMessageBox` and an error icon. That matches how the file already reports to the user, and it does not let an exception escape a menu click.

The menu is built in `InitializeComponent`, in the same designer style as the rest of that method. `components` is declared and disposed in `Dispose`, but nothing ever assigns it, so today the disposal branch never runs. I create it as a `System.ComponentModel.Container` and pass it to the `ContextMenuStrip` constructor. Then the existing `Dispose(bool)` releases the menu with the form, and its comment-free logic needs no change. The strip gets `SuspendLayout`/`ResumeLayout` around its setup like the split containers do. Its items, names, texts and handlers are wired there, and `gridControl1.ContextMenuStrip` is assigned in the form's own section, next to the `Load` hookup.

`gridControl1` comes from `ListObjectsFrm`. The base form probably does not put its own context menu strip on the grid, but that still has to be checked: if it does, this assignment would replace it, and the items would have to be appended to that strip instead. The right-click menus DevExpress raises on column headers are separate from the control's `ContextMenuStrip`, so those probably keep working unchanged.

The doc comment on `Import()` describes the toolbar action. I extend it so it no longer implies the message is only shown: it also says the report is kept for the grid's context menu until the next import. The class summary and the comment on `BusinessObject` are unaffected. `LoadDetailFrm`, `BindData` and `RefeshDataSource` do not take part at all.

Take an example. Under the present lines, importing a workbook shows the voucher lines once; afterwards, right-clicking the grid offers nothing. Under the new lines, the same import shows the identical box. Right-clicking then shows both items enabled. "Xem lại kết quả nhập" shows the same text again under "Nhập dữ liệu", and the save item offers `bk_ketqua.txt` for `bk.xlsx`. On a freshly opened list with no import, both items appear greyed out.

A test should pin down four things. First, `Import` still produces exactly the captions it does today, so the existing assertion on "lần 2" keeps passing; constructing the form now also builds the menu without a window handle, which WinForms allows. Second, after an import the view handler shows the stored text under "Nhập dữ liệu". Third, the opening handler disables both items before any import and enables them afterwards. Fourth, a save to a temporary path writes the report byte for byte in UTF-8, including the diacritics.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using TVAMS.BusinessServices.UCController;
@@ -19,6 +21,11 @@
         #region Members
         private IContainer components;
         private IList<BangKeChungTuModel> _bangKeCTus = new List<BangKeChungTuModel>();
+        private string _lastImportMessage;
+        private string _lastImportFile;
+        private ContextMenuStrip contextMenuImport;
+        private ToolStripMenuItem menuItemViewImportReport;
+        private ToolStripMenuItem menuItemSaveImportReport;
         #endregion
 
         #region Init
@@ -69,6 +76,8 @@
         /// <summary>
         /// Toolbar Import: runs UCImportBangKeCTuCtrl on an Excel file the user picks and shows
         /// its message (a line per imported voucher and the counts of each sheet).
+        /// The message is kept until the next import so the grid's context menu can show it
+        /// again or save it to a text file.
         /// </summary>
         public override void Import()
         {
@@ -79,8 +88,55 @@
             }
             string msg = "";
             new UCImportBangKeCTuCtrl().Import(file, ref msg);
+            _lastImportFile = file;
+            _lastImportMessage = msg;
             XtraMessageBox.Show(msg, "Nhập dữ liệu", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Refresh();
+        }
+
+        private void contextMenuImport_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasReport = !string.IsNullOrEmpty(_lastImportMessage);
+            menuItemViewImportReport.Enabled = hasReport;
+            menuItemSaveImportReport.Enabled = hasReport;
+        }
+
+        private void menuItemViewImportReport_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(_lastImportMessage))
+            {
+                return;
+            }
+            XtraMessageBox.Show(_lastImportMessage, "Nhập dữ liệu", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void menuItemSaveImportReport_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(_lastImportMessage))
+            {
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Tệp văn bản (*.txt)|*.txt";
+                dialog.FileName = Path.GetFileNameWithoutExtension(_lastImportFile) + "_ketqua.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, _lastImportMessage, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    XtraMessageBox.Show(ex.Message, "Lưu kết quả nhập", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    XtraMessageBox.Show(ex.Message, "Lưu kết quả nhập", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
         #endregion
 
@@ -101,12 +157,37 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuImport = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemViewImportReport = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemSaveImportReport = new System.Windows.Forms.ToolStripMenuItem();
             this.splitContainer_Main.Panel1.SuspendLayout();
             this.splitContainer_Main.Panel2.SuspendLayout();
             this.splitContainer_Main.SuspendLayout();
             this.splitContainer_List.Panel2.SuspendLayout();
             this.splitContainer_List.SuspendLayout();
+            this.contextMenuImport.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // contextMenuImport
+            // 
+            this.contextMenuImport.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemViewImportReport,
+            this.menuItemSaveImportReport});
+            this.contextMenuImport.Name = "contextMenuImport";
+            this.contextMenuImport.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuImport_Opening);
+            // 
+            // menuItemViewImportReport
+            // 
+            this.menuItemViewImportReport.Name = "menuItemViewImportReport";
+            this.menuItemViewImportReport.Text = "Xem lại kết quả nhập";
+            this.menuItemViewImportReport.Click += new System.EventHandler(this.menuItemViewImportReport_Click);
+            // 
+            // menuItemSaveImportReport
+            // 
+            this.menuItemSaveImportReport.Name = "menuItemSaveImportReport";
+            this.menuItemSaveImportReport.Text = "Lưu kết quả nhập ra tệp...";
+            this.menuItemSaveImportReport.Click += new System.EventHandler(this.menuItemSaveImportReport_Click);
             // 
             // BangKeCTuListFrm
             // 
@@ -114,12 +195,14 @@
             this.ClientSize = new System.Drawing.Size(859, 514);
             this.Name = "BangKeCTuListFrm";
             this.Load += new System.EventHandler(this.BangKeCTuListFrm_Load);
+            this.gridControl1.ContextMenuStrip = this.contextMenuImport;
             this.splitContainer_Main.Panel1.ResumeLayout(false);
             this.splitContainer_Main.Panel2.ResumeLayout(false);
             this.splitContainer_Main.Panel2.PerformLayout();
             this.splitContainer_Main.ResumeLayout(false);
             this.splitContainer_List.Panel2.ResumeLayout(false);
             this.splitContainer_List.ResumeLayout(false);
+            this.contextMenuImport.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
